A stage can fail to end, and removing a creature can throw, because of destroyed towers and enemies. Entries in the stage's tower and enemy lists go null once their creature is destroyed without passing through the manager. `OnTestEnd` still counts such dead enemy entries, so a cleared wave is never seen as finished. `DestroyOneTower` and `DestroyOneEnemy` throw when handed a creature that is already gone, and dead entries pile up in the lists. Only living creatures should decide whether a stage is over, and removing a creature should be safe whatever state it is in.

The manager holds the stage's creatures in two public lists, `mTowers` and `mEnemies`. Each entry is a `cCreatureBase`. The file destroys creatures through `UnityEngine.Object.Destroy(x.gameObject)` and tests entries with `!= null`, so `cCreatureBase` is probably a Unity component. That means an entry starts comparing equal to null once its object has been destroyed, even though the list still holds the reference. The file already assumes this in places. `OnInit` skips null towers and enemies before destroying them, and `FindTowersByRow` skips null towers. Elsewhere in the program, code that reads the lists also filters them with `Where(e => e != null)`. So dead entries are an expected state of these lists, not a theoretical one.

`OnTestEnd` ignores that. It returns `mEnemies.Count == 0`, and `Count` counts every slot, dead or alive. Suppose an enemy is destroyed by any path other than `DestroyOneEnemy`, such as a direct `Destroy` from its own script, a skill, or the level tearing it down. Its slot stays, and `OnTestEnd` keeps answering false. With two enemies, one removed through `DestroyOneEnemy` and the other destroyed directly, the list holds one dead entry. `Count` is 1, so the stage never reports itself ended even though nothing is left on the field.

The two removal methods have a related weakness. `DestroyOneTower` and `DestroyOneEnemy` first remove the entry and then read `tower.gameObject` or `enemy.gameObject`. If the creature was already destroyed, that property access on a dead component throws, probably a `MissingReferenceException`. The common case is a second hit landing in a later frame than the first, or the creature having destroyed itself. The removal method is also the natural place to keep the lists tidy, yet today nothing ever removes dead entries outside `OnInit`'s full `Clear`.

For `OnTestEnd` I want an answer that depends only on living enemies. I add a small private static helper, `HasLiving`, which walks a list and returns true at the first entry that is not null. `OnTestEnd` becomes `!HasLiving(mEnemies)`. The comparison `creature != null` has the same static type as the checks already in `OnInit` and `FindTowersByRow`, so it uses the same notion of "gone" the file already relies on.

I considered pruning dead entries inside `OnTestEnd` and then checking `Count`. That would turn a question into a mutation. `OnTestEnd` is the kind of call made from an update loop, and a caller might well be in a `foreach` over `mEnemies` when it asks. Removing elements then would throw an `InvalidOperationException` from the enumerator. Counting without touching the list has no such risk and gives the same answer.

The removal methods are where pruning belongs. Any caller already iterating the list while calling them would break on the existing `Remove`, so pruning there adds no new hazard. Each method keeps its `Remove(x)` first, so a living creature's own entry goes exactly as today. It calls `Destroy(x.gameObject)` only when `x != null`, and then runs `RemoveAll(c => c == null)` on the list it serves. `Destroy` is deferred to the end of the frame, so the creature just passed in still compares non-null at that point. Its entry is already gone through `Remove`, so the pruning cannot affect it.

There is a subtlety when a dead creature is passed in. `Remove` uses the element type's equality, which for Unity objects probably treats two destroyed objects as equal. So `Remove(deadTower)` may take out a different dead entry first. That is harmless here, because the `RemoveAll` that follows clears every dead entry anyway, and no living entry is ever matched by a dead argument.

Now the second example, the one that throws. Take `DestroyOneEnemy(e)` where `e` was destroyed in an earlier frame. Today the method removes a slot and then throws on `e.gameObject`. With the new lines it removes the slot, skips the `Destroy`, and prunes. The call returns normally and `mEnemies` holds only living enemies. A plain C# null passed in follows the same path. `Remove(null)` drops a null slot if there is one, and nothing dereferences it.

Edge cases. An empty `mEnemies` gave true before and still gives true. A list of only living enemies gives false as before, and removing one of them through `DestroyOneEnemy` behaves exactly as it did, apart from dead neighbours now being cleared. A list holding true C# nulls, from an unassigned slot, used to block the stage end and now counts as empty. That matches how `OnInit` and `FindTowersByRow` already treat such slots. `DestroyOneTower` on a living tower still removes it and destroys its `gameObject`.

Callers keep the same signatures and the same lists. Reading code that filters with `Where(t => t != null)` gets the same living creatures as before, only from lists that carry less dead weight. Tests asserting that an enemy count reached zero or that `OnTestEnd` is true after a full clear keep their meaning.

Nothing else in the file needs to move. `FindTowersByRow` already skips dead towers, and `OnInit` already skips them before clearing both lists. I leave both alone. I do update the comment on the two lists to say that a destroyed creature reads as null there and counts as gone. That is the contract the new `OnTestEnd` and the removal methods now honour, and readers of the public fields should know it.

A test should pin down three things. First, `OnTestEnd` is true when `mEnemies` still holds an enemy whose object was destroyed directly. Second, `DestroyOneEnemy` and `DestroyOneTower` do not throw when given an already-destroyed creature. Third, after such a call the list contains no dead entries. A fourth case worth keeping checks that `OnTestEnd` stays false while one living enemy remains beside a dead one. That guards against the helper returning too early on the wrong kind of entry.

The change is kept to the two lists' comment, the query, a helper next to it, and the two removal methods. Each piece serves the single aim of letting dead creatures neither hold the stage open nor crash a removal.

@@ -65,6 +65,10 @@
 	/// </summary>
 	public bool bWudi;
 
+	/// <summary>
+	/// The creatures on the field. An entry reads as null once its creature has been destroyed
+	/// without going through DestroyOneTower or DestroyOneEnemy; such entries count as gone.
+	/// </summary>
 	public List<cCreatureBase> mTowers = new List<cCreatureBase>();
 	public List<cCreatureBase> mEnemies = new List<cCreatureBase>();
 
@@ -189,9 +193,26 @@
 		levelLife = OnGetCurLevelData().levelLife;
 	}
 
+	/// <summary>
+	/// The stage has ended once no living enemy is left; entries of destroyed enemies do not count.
+	/// The list is only read here, so callers may ask while walking it.
+	/// </summary>
 	public bool OnTestEnd()
 	{
-		return mEnemies.Count == 0;
+		return !HasLiving(mEnemies);
+	}
+
+	/// <summary>
+	/// True while the list still holds a creature that has not been destroyed.
+	/// </summary>
+	static bool HasLiving(List<cCreatureBase> creatures)
+	{
+		foreach (cCreatureBase creature in creatures)
+		{
+			if (creature != null)
+				return true;
+		}
+		return false;
 	}
 
 	public bool Success()
@@ -229,15 +250,27 @@
 		return towers;
 	}
 
+	/// <summary>
+	/// Removes the tower and destroys it if it still lives, then drops the entries of towers
+	/// destroyed elsewhere. A tower that is already gone is only taken off the list.
+	/// </summary>
 	public void DestroyOneTower(cCreatureBase tower)
 	{
 		mTowers.Remove(tower);
-		UnityEngine.Object.Destroy(tower.gameObject);
-	}
-
+		if (tower != null)
+			UnityEngine.Object.Destroy(tower.gameObject);
+		mTowers.RemoveAll(t => t == null);
+	}
+
+	/// <summary>
+	/// Removes the enemy and destroys it if it still lives, then drops the entries of enemies
+	/// destroyed elsewhere. An enemy that is already gone is only taken off the list.
+	/// </summary>
 	public void DestroyOneEnemy(cCreatureBase enemy)
 	{
 		mEnemies.Remove(enemy);
-		UnityEngine.Object.Destroy(enemy.gameObject);
+		if (enemy != null)
+			UnityEngine.Object.Destroy(enemy.gameObject);
+		mEnemies.RemoveAll(e => e == null);
 	}
 }
